The microfiche slider can only ever snap to 775, within two either side. That value and window are fixed in code, so another microfiche with a different answer cannot reuse the slider. Designers should be able to set the snap value and how close a release must land from the inspector, with today's 775 ± 2 kept as the default.

When a drag ends and the clues are held, OnDragEnded reads Total() and checks it against the literal bounds 773 and 777. If it is inside them, it clears m_remainder and writes 7, 7 and 5 into the three digits one by one. The answer therefore lives in two places, the range check and the digit writes, and both have to change together for any other puzzle. Every other tuning value in the class, such as m_scrollBase, m_scrollPower and m_minSoundInterval, is already a public field, so the snap belongs beside them as an inspector setting.

I am adding two public ints next to m_microfiche: m_snapTarget, defaulting to 775, and m_snapTolerance, defaulting to 2. Instead of splitting the target into digits by hand I use Divvy, which already splits a value into hundreds, tens and units. The target is first normalised with ((x % 1000) + 1000) % 1000, so a value outside 0–999 set in the inspector still names a real dial position.

A plain total >= target - tol && total <= target + tol check, as the present code does, would break once the target sits near the wrap. The counter wraps: Divvy turns −1 into 999 and 1000 into 000. So with a target of 1, a release on 999 is only two steps away but would fail a linear test. I measure the distance both ways round the dial, taking the smaller of |total − target| and 1000 − |total − target|, and snap when it is at most m_snapTolerance. A tolerance of 0 snaps only on an exact match. A negative tolerance never snaps, which is an easy way to turn the feature off.

With the defaults, behaviour matches today. A total of 776 gives a distance of 1, so it snaps and shows 775 with m_remainder cleared. A total of 778 gives a distance of 3 and is left alone. A total of 0 gives min(775, 225) = 225 and no snap. With a target of 1, a total of 999 now snaps to 001, which a linear window would miss. A test should cover both edges of the default window, 773 and 777 snapping while 772 and 778 do not, plus the wrap case. The old comment quoting 773–777 becomes the rule in terms of the two fields.

@@ -60,16 +60,22 @@
 	}
 	
 	public Microfiche m_microfiche;
+	// The counter value that a release near it snaps to while the clues are held, and how far
+	// either side of it still counts as near.
+	public int m_snapTarget = 775;
+	public int m_snapTolerance = 2;
 	void OnDragEnded() {
 		this.transform.position = new Vector3(this.transform.position.x, m_zeroY, this.transform.position.z);
 		if( m_microfiche.HasClues() ) {
 			int total = Total();
-			// A release landing on 773–777 counts as 775, and the leftover fraction is cleared.
-			if( total >= 773 && total <= 777) {
+			// A release landing within m_snapTolerance of m_snapTarget counts as the target, measured
+			// round the dial so 999 and 001 are two apart; the leftover fraction is cleared.
+			int target = ((m_snapTarget % 1000) + 1000) % 1000;
+			int distance = Mathf.Abs(total - target);
+			distance = Mathf.Min(distance, 1000 - distance);
+			if( distance <= m_snapTolerance ) {
 				m_remainder = 0.0f;
-				m_digits[0].Value = 7;
-				m_digits[1].Value = 7;
-				m_digits[2].Value = 5;
+				Divvy(target);
 			}
 		}
 	}
